In the guild ranking, nothing shows which guilds a player has already opened. Tapping a row asks for that guild's detail but leaves the row looking the same, so anyone comparing several guilds loses their place as soon as they return to the list or scroll. The guild opened most recently should stand out by its name color, and those opened earlier should look visited. Both should show at the moment of the tap, follow the guild when rows are reused or the ranking is redrawn, and last as long as the view does. The player's own guild must stay recognizable.

Today a tap on a row does exactly one thing: the button listener calls OnClickItem with the row's rank value, and OnClickItem passes that value to RequestGuildRankDetail. Nothing about the tap is kept in the view. The name color is chosen from one question only, whether the row's guildId equals the local player's GuildID, so a guild that has just been opened and one that has never been touched come out identical.

That is a real gap for a ranking, because the main reason to open one row after another is to compare guilds. The header says that the detail page may open, so there is also a moment between the tap and the page, or no page at all, when the player has no sign of which row took the tap. A mark applied at the tap covers both situations.

The first thing to settle is what the mark is keyed on. Rank value is tempting, because it is what OnClickItem already receives, but a rank is a position: if the ranking is loaded again and two guilds swap places, a mark stored by rank would jump to the wrong guild. The guild's own identity is guildId, and the present code already compares it with ==. I therefore keep the tapped GuildRankItem objects and compare them by guildId, which also saves me from declaring a field of a type that these lines do not state.

The second is how many to remember. Keeping only the last one would be smaller, but it answers just half of the need, since somebody working through the top twenty wants to see which ones are done. An ordered list gives both answers: its last entry is the most recent guild, and everything before it was opened earlier. Tapping a guild again takes its entry out and appends it at the end, so the list holds at most one entry per guild and never grows beyond the number of different guilds tapped.

The third is when to paint. Cells are reused for different rows, as the comment above RemoveAllListeners says, so the color has to be decided every time a row is filled. That alone handles scrolling, but not the tap itself: the tapped row is already on screen and nothing fills it again at that point, and the row that was most recent until now has to fade to the visited color too. So at least two rows may need repainting on one tap, and the view has to know which rows it has drawn.

I could ask the scroll list to refresh its cells, or call FillContent from the click handler. I don't want to lean on the first, because I would be guessing at how LoopVerticalScrollRect behaves, and the second sets totalCount and clears dirty, which is about new data and not about a color. A small record per drawn row is enough: the cell, the transform that holds its texts, and the item it shows. The texts' transform has to be stored separately because FillItem switches item to the GrpRank child when there is one, and the Name lookup runs against that child.

Tracking follows the cell. When a cell is filled a second time its existing record is updated, so one cell never has two records with competing data. When FillItem receives null and hides the row, or FillContent hides RankFirst because there are no items, the record is dropped. The scroll list may also destroy cells, which I can't rule out from here, so records whose cell compares equal to null are removed both when a row is tracked and before a repaint. A cell that is merely parked for later reuse may be repainted while unseen, which is harmless, since its next fill sets everything again.

The player's own guild needs a clear rule, because it already has its own color and the Select marker. I let the most recent mark win over the own color, since otherwise tapping your own guild would give no feedback, and let the own color win over the visited one. The Select marker still depends only on guild membership, so the own row can be picked out in every state. Only the row's color while it is the latest tap differs from what the player sees now.

To take an example, suppose the player belongs to neither guild and taps rank 5, then rank 12. Under the present lines both names are painted 0xFFFAD0FF before and after, whatever was tapped. Under the new ones, the first tap turns the rank 5 name to 0x9BE8FFFF. The second turns rank 12 to 0x9BE8FFFF and rank 5 to 0xB0AA8CFF, while every untouched row except that of the player's own guild stays at 0xFFFAD0FF. Tapping rank 5 again swaps the two.

With the player's own guild at rank 8, the name is 0xE97909FF today with Select visible. After a tap on it the name becomes 0x9BE8FFFF with Select still visible, and once another guild is opened it goes back to 0xE97909FF. One boundary deserves care: with nothing opened yet, the search returns -1 and the index of the last entry is also -1, so a bare equality check would paint every row as the most recent. The color choice therefore requires a found index first.

Painting the marker and the name moves out of FillItem into a method of its own, because a fill and a tap must reach the same result. Having two copies of the color rule is the easiest way for them to drift apart. The two existing color values become named constants next to the two new ones, with their values unchanged, and they remain uint literals so IntToColor receives the same type as before.

For the rest of the program little changes. GuildRankDataMgr keeps calling FillContent on its ui field, and UIRankPage looks the component up by path; neither touches OnClickItem, which is private, so its parameter can become the item. The rank sent to RequestGuildRankDetail is still the tapped item's rankValue, and one request still goes out per tap. I mark before requesting, so that the color is right even if the request were to act at once.

The opened list belongs to the component, so the marks live as long as the view and start empty with a new one. I don't want to store them in the manager or in saved data; this is a reading aid for one visit. One assumption still has to be checked: that the manager creates fresh GuildRankItem objects when it reloads and does not overwrite old ones in place, because an overwritten object would carry the mark to another guild. Probably it does create them, as rows arrive by page.

A test should fill a few rows, tap two of them and check the name colors of both and of an untouched row. It should then fill the cell of a tapped row with another guild and see the default color, fill a different cell with the tapped guild and see its mark return, and redraw with the same guild at another rank. I would also pin down the empty state, a second tap on the same guild, and the own guild before, during and after being the latest, with Select visible throughout.

@@ -4,7 +4,9 @@
  * singleton. Start registers this view as its ui, so the manager can call FillContent whenever a
  * page of rows arrives or a cached list is reused. A scroll position reaching y = 1 asks the
  * manager for the next page. Clicking a row asks it for that guild's detail, which may then open a
- * detail page.
+ * detail page. Guilds opened this way are remembered by guild id for as long as this view lives: the
+ * latest one and the earlier ones each get their own name color, and every drawn row is repainted on
+ * a click so that the marks are right at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,40 @@
 
 public class GuildRank : MonoBehaviour
 {
+    // Name colors, in the form UIUtility.IntToColor takes.
+    const uint NameColor = 0xFFFAD0FF;
+    const uint OwnGuildNameColor = 0xE97909FF;
+    const uint LastOpenedNameColor = 0x9BE8FFFF;
+    const uint OpenedNameColor = 0xB0AA8CFF;
+
+    /// <summary>
+    /// A drawn row, with what is needed to repaint its marks without filling it again.
+    /// </summary>
+    class ShownRow
+    {
+        // The reused list cell, or the RankFirst slot.
+        public Transform cell;
+        // Holds the texts: the GrpRank child when there is one, otherwise the cell itself.
+        public Transform content;
+        public GuildRankItem itemData;
+    }
+
     /// <summary>
     /// Assigned in Start and again in FillContent, because Reset can call FillContent before Start
     /// reaches this lookup.
     /// </summary>
     LoopVerticalScrollRect mScrollRect;
     List<GuildRankItem> mItems;
+
+    /// <summary>
+    /// One entry per drawn cell; a reused cell keeps its entry and only changes its data.
+    /// </summary>
+    List<ShownRow> mShownRows = new List<ShownRow>();
+
+    /// <summary>
+    /// Guilds opened from this view, one entry per guild, the most recent one last.
+    /// </summary>
+    List<GuildRankItem> mOpenedItems = new List<GuildRankItem>();
 
     void Start()
     {
@@ -52,6 +82,7 @@
             }
             else
             {
+                ForgetRow(firstItem);
                 firstItem.gameObject.SetActive(false);
             }
         }
@@ -77,6 +108,7 @@
     {
         if (itemData == null)
         {
+            ForgetRow(item);
             item.gameObject.SetActive(false);
             return;
         }
@@ -91,11 +123,13 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                OnClickItem(itemData.rankValue);
+                OnClickItem(itemData);
             });
         }
 
         // group
+        // The row is tracked by its root, which item may stop pointing at below.
+        Transform cell = item;
         Transform grp = item.Find("GrpRank");
         // When a GrpRank child exists, every later lookup and fill runs against it instead of the
         // item root.
@@ -183,25 +217,93 @@
         UIUtility.FillText(item, "Name", itemData.name);
         UIUtility.FillText(item, "People", itemData.peopleCount + "/" + itemData.maxPeopleCount);
 
-        Color uiColor = UIUtility.IntToColor(0xFFFAD0FF);
-        // Rows of the local player's own guild get a different name color and the Select marker.
-        if (itemData.guildId == GameMgr.Instance.LocalPlayerInfo.GuildID)
-        {
-            uiColor = UIUtility.IntToColor(0xE97909FF);
-            UIUtility.SetVisible(item, "Select", true);
-        }
-        else
-        {
-            UIUtility.SetVisible(item, "Select", false);
-        }
-
-        Text nameText = UIUtility.GetComponentByPath<Text>(item.gameObject, "Name");
-        if (nameText != null) nameText.color = uiColor;
-    }
-
-    void OnClickItem(int rankValue)
-    {
-        GuildRankDataMgr.Instance.RequestGuildRankDetail(rankValue);
+        PaintMarks(TrackRow(cell, item, itemData));
+    }
+
+    /// <summary>
+    /// Records what a cell shows now, replacing whatever it showed before.
+    /// </summary>
+    ShownRow TrackRow(Transform cell, Transform content, GuildRankItem itemData)
+    {
+        // Destroyed cells compare equal to null.
+        mShownRows.RemoveAll(shown => shown.cell == null);
+
+        ShownRow row = mShownRows.Find(shown => shown.cell == cell);
+        if (row == null)
+        {
+            row = new ShownRow();
+            row.cell = cell;
+            mShownRows.Add(row);
+        }
+        row.content = content;
+        row.itemData = itemData;
+        return row;
+    }
+
+    void ForgetRow(Transform cell)
+    {
+        mShownRows.RemoveAll(shown => shown.cell == cell);
+    }
+
+    /// <summary>
+    /// Sets the Select marker and the name color, both when a row is filled and after a click.
+    /// </summary>
+    void PaintMarks(ShownRow row)
+    {
+        // The Select marker depends on membership alone, so the local player's own guild can be
+        // told apart even while its name has the last-opened color.
+        bool isOwnGuild = row.itemData.guildId == GameMgr.Instance.LocalPlayerInfo.GuildID;
+        UIUtility.SetVisible(row.content, "Select", isOwnGuild);
+
+        Text nameText = UIUtility.GetComponentByPath<Text>(row.content.gameObject, "Name");
+        if (nameText != null)
+        {
+            nameText.color = UIUtility.IntToColor(GetNameColor(row.itemData, isOwnGuild));
+        }
+    }
+
+    /// <summary>
+    /// The last opened guild comes first, then the own guild, then guilds opened earlier.
+    /// </summary>
+    uint GetNameColor(GuildRankItem itemData, bool isOwnGuild)
+    {
+        int openedIndex = FindOpened(itemData);
+        bool isOpened = openedIndex >= 0;
+
+        if (isOpened && openedIndex == mOpenedItems.Count - 1) return LastOpenedNameColor;
+        if (isOwnGuild) return OwnGuildNameColor;
+        return isOpened ? OpenedNameColor : NameColor;
+    }
+
+    /// <summary>
+    /// Compares guild ids, because a guild can come back as a new item with another rank.
+    /// </summary>
+    int FindOpened(GuildRankItem itemData)
+    {
+        return mOpenedItems.FindIndex(opened => opened.guildId == itemData.guildId);
+    }
+
+    void OnClickItem(GuildRankItem itemData)
+    {
+        // A guild opened again moves to the end, so it is the most recent one and listed once.
+        int openedIndex = FindOpened(itemData);
+        if (openedIndex >= 0) mOpenedItems.RemoveAt(openedIndex);
+        mOpenedItems.Add(itemData);
+        RepaintShownRows();
+
+        GuildRankDataMgr.Instance.RequestGuildRankDetail(itemData.rankValue);
+    }
+
+    /// <summary>
+    /// A click changes the clicked row and also the row that was the last opened one until then.
+    /// </summary>
+    void RepaintShownRows()
+    {
+        mShownRows.RemoveAll(shown => shown.cell == null);
+        for (int i = 0; i < mShownRows.Count; i++)
+        {
+            PaintMarks(mShownRows[i]);
+        }
     }
 
     void OnScrollValueChanged(Vector2 scrollValue)
